When paragraph formatting behaves unexpectedly, there is no simple way to see the paragraph's whole state. The indents and the line spacing can only be written in groups but are read back one value at a time. Tab stops have no property at all: they must be walked by index through an out-parameter method. Anyone debugging ends up writing a one-off loop. What is wanted is a single call that reports a paragraph's indents, line spacing, alignment and every tab stop as one readable, locale-independent line, suitable for logs or the debugger.

The interface only declares the COM contract. Early-bound calls go through vtable slots in declaration order and late-bound calls go through the DispIds. Several values are asymmetric. FirstLineIndent, LeftIndent, LineSpacing and LineSpacingRule have getters only, and they change through SetIndents and SetLineSpacing. Tab stops are not exposed as a collection. A caller reads TabCount and then calls GetTab once per index, receiving position, alignment and leader through three out parameters. So the only way to see what a paragraph looks like is to read about eight members and run a loop, and nothing here does that.

I cannot put the diagnostic on the interface itself. Adding any member to a ComImport interface would change the vtable layout that the header comment says depends on declaration order. A default-implemented member on an imported COM interface is not something I want to rely on either. The helper therefore has to sit next to the interface as a separate static class, TextParagraphDiagnostics, with one method, Describe, that takes an ITextParagraph and returns a string. It lives in the same file because it depends on exactly the grouping and tab rules this file documents.

The output groups values the way they are written, not the way they are read. The indents appear together as first, left and right, matching the argument order of SetIndents. The spacing appears as rule and amount, matching SetLineSpacing. Someone reading a log line can then copy the values straight into the setter call that would reproduce them. Alignment is added because it is the most common thing to check next.

For tabs, each stop is printed with both its index and its position. The GetTab comment already warns that DeleteTab and AddTab take the position while GetTab takes the index. A line that shows only indices would invite exactly that mistake, so the format uses "#index@position". I will extend that comment to point at the helper. The header comment also gains a sentence noting that a formatter at the end of the file reads values back in the same groups, so the file's overview stays complete.

All numbers are formatted with CultureInfo.InvariantCulture through StringBuilder.AppendFormat. That needs System.Globalization and System.Text imports. Without this, a left indent of 36.5 would come out as "36,5" on a German system, and the log line would not compare across machines. Enum values are formatted through their default ToString, so they appear by member name when one matches and as a number otherwise. AlignmentFlags, LineSpacingFlags and TabLeaderFlags are defined elsewhere in the namespace, and I only use them as values.

Edge cases matter. A paragraph with no tabs prints " Tabs[0]" and nothing after it, because the loop runs while index < tabCount. TabCount is read once, so the loop bound cannot shift between iterations. I start the index at 0, which probably matches GetTab's numbering, but that still has to be checked against the native object. If it is 1-based, the loop bounds are the only thing to adjust. A range with mixed formatting probably returns an undefined sentinel rather than throwing, and the helper prints whatever comes back unchanged, which is what a diagnostic should do. I do not add a null check. Passing null is a caller bug, and the resulting exception says so plainly. COM exceptions from the getters also propagate unchanged.

Consider a paragraph with first-line indent 0, left indent 36, right indent 0, and two tabs at 72 and 144. Today there is no way to print it without hand-written code. With the helper, the line begins "Indents(first=0, left=36, right=0) LineSpacing(rule=…, amount=1)", where rule is the name of the LineSpacingFlags value. It continues with " Alignment=…" and then " Tabs[2] #0@72:…/… #1@144:…/…". A paragraph with a left indent of 36.5 shows "left=36.5" regardless of the thread's culture.

Nothing existing changes. The interface members, their order, the DispIds and the Guid stay exactly as they are, so the vtable layout and late binding are unaffected. A test should pin down three things: the invariant decimal point for a fractional indent, the exact "Tabs[0]" suffix for a paragraph without tabs, and that each tab entry carries the position GetTab returned for that index.

@@ -4,10 +4,14 @@
  * calls use the DispIds. Some values can be read as separate properties but can only be written in
  * groups. The three indents are written through SetIndents, and the spacing rule with its amount
  * through SetLineSpacing. Tab stops are handled by methods rather than properties: they are keyed
- * by position when added or deleted, and by index when read back.
+ * by position when added or deleted, and by index when read back. A diagnostic formatter at the
+ * end of this file reads these values back in the same groups, so a logged paragraph can be
+ * compared with the setter calls that produced it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Privivio.Forms.TextObjectModel
 {
@@ -133,9 +137,40 @@
         /// <summary>
         /// Tabs are read back by index, with one out parameter for each part of the stop. DeleteTab
         /// and AddTab instead identify a stop by its position value, so a caller that enumerates
-        /// and then deletes must pass the returned position, not the index.
+        /// and then deletes must pass the returned position, not the index. TextParagraphDiagnostics
+        /// lists every stop with both values for that reason.
         /// </summary>
         [DispId(1072)]
         void GetTab([In] int index, out float position, [MarshalAs(UnmanagedType.U4)] out AlignmentFlags alignment, [MarshalAs(UnmanagedType.U4)] out TabLeaderFlags leader);
     }
+
+    /// <summary>
+    /// Formats the state of a paragraph-formatting object as one line of text for diagnostic
+    /// output. Values that can be written only in groups are shown in the same groups, and each tab
+    /// stop is shown as index@position, because DeleteTab expects the position.
+    /// </summary>
+    public static class TextParagraphDiagnostics
+    {
+        public static string Describe(ITextParagraph paragraph)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture,
+                "Indents(first={0}, left={1}, right={2}) LineSpacing(rule={3}, amount={4}) Alignment={5}",
+                paragraph.FirstLineIndent, paragraph.LeftIndent, paragraph.RightIndent,
+                paragraph.LineSpacingRule, paragraph.LineSpacing, paragraph.Alignment);
+
+            int tabCount = paragraph.TabCount;
+            builder.AppendFormat(CultureInfo.InvariantCulture, " Tabs[{0}]", tabCount);
+            for (int index = 0; index < tabCount; index++)
+            {
+                float position;
+                AlignmentFlags alignment;
+                TabLeaderFlags leader;
+                paragraph.GetTab(index, out position, out alignment, out leader);
+                builder.AppendFormat(CultureInfo.InvariantCulture, " #{0}@{1}:{2}/{3}", index, position, alignment, leader);
+            }
+
+            return builder.ToString();
+        }
+    }
 }
